A cursor accepts any point as its position, including one with a NaN or infinite coordinate. It then reports that position as valid and hands it to drawing code, and assigning the same NaN point again counts as a change every time. The default position has the same weakness: a scale with a non-finite limit, or with two very large limits, can place the cursor at NaN or infinity.

A cursor given such a point should count as having no position, and no exception should be raised. The default position should always be finite, using 0 on an axis whose limits are unusable. Finite positions must behave as before.

The Position setter has one test before it stores a point: either no position is valid yet, or the new value differs from the stored one. Nothing looks at the coordinates themselves. A point with NaN or infinity in X or Y therefore goes into _Position with _PosValid set to true, and from then on IsPosValid vouches for a place that does not exist on any axis.

NaN also defeats the change test. PointF compares its coordinates with ordinary float equality, and NaN is never equal to itself, so value != _Position is true even when the same point is assigned twice. A caller that keeps writing a NaN point makes the cursor announce a change on every write, although nothing has moved. The rule that only a real change notifies is broken for exactly the input that deserves it least.

This matters further along. The cursor layer view passes cursor.Position.X to PosWorldToPixel, and the diagram core asks IsPosValid before it goes on with a cursor. The flag is the natural guard against unusable coordinates, but today it answers true for them. What the mapper makes of NaN I would have to check, but a sensible pixel is unlikely to come out of it.

The getter can produce the same bad state with no caller at fault. Without a valid position it takes half the sum of RangeLower and RangeUpper on each axis and writes the result through the setter. A NaN limit gives NaN, limits of minus and plus infinity also give NaN, and one infinite limit gives infinity. Two large finite limits can fail too, because their sum may exceed the float range before it is halved.

For the setter I weigh three answers: throw, ignore the value, or treat it as the absence of a position. Throwing would turn an assignment that succeeds today into a failure, and such a point may well come out of a coordinate conversion during interaction, where an exception is a poor reply. Ignoring it would leave the cursor at an old place that no longer matches what it was told. The class already has a state for having no position, and the printer already uses ClearPosition to reach it, so I route non-finite points there. I take it that ClearPosition drops the flag and notifies only if a position was set; that is worth confirming, along with any override of it.

The getter needs its own care once the setter refuses such points. If it still computed NaN, the write would leave the cursor without a position, and the check that follows for setter overrides would then find the state invalid during a plain read. So the default has to be finite before it is written. A missing scale already yields 0, and I extend that to a scale with a NaN or infinite limit, since such a range has no usable middle. I considered using the finite end when only one limit is bad, but that adds a second rule for a range that is broken anyway.

The overflow case is different, because both limits are legitimate and the middle exists. Adding them in double and casting the halved result back to float keeps the sum in range. For ordinary limits the outcome is the same, since the sum of two floats taken in double and rounded to float matches the sum rounded directly. Both axes follow identical rules, so I put the calculation in one private helper with a small finiteness test beside it, and the setter uses that same test.

Take a cursor at (2, 3) that is assigned (NaN, 5) twice. Under the present lines both writes pass the comparison, the stored point becomes (NaN, 5), and the position is valid throughout. Under the new lines the first write clears the position and the second finds nothing left to clear. A later read gives the scale default; with an x-scale from 0 to 10 and a y-scale from 0 to 4 that is (5, 2). For the overflow, an x-scale from 2e38 to 3e38 sums to 5e38, which is infinity as a float, so the default x is infinite today; it becomes about 2.5e38.

A subscriber that reads Position while being told about a cleared position will trigger the default and a nested notification. That follows from the getter writing through the setter, and anyone clearing a position probably meets it already, so I leave it alone. The comment about the first assignment always notifying needs narrowing to finite points, and the documentation of Position and IsPosValid should state the rule, because callers can notice it.

Tests should pin down NaN, positive infinity and negative infinity in each coordinate separately, on a cursor with and without a position, checking IsPosValid and the number of notifications. For the default, they should cover a missing scale, a NaN limit, a single infinite limit and the large finite pair. A finite first assignment, a repeated one and a changed one should keep their present results.

@@ -68,7 +68,7 @@
         protected BaseScale _YScale;
 
         /// <summary>
-        /// Contains the position state.
+        /// Contains the position state. The position property sets it only for finite coordinates.
         /// </summary>
         protected bool _PosValid;
 
@@ -376,7 +376,8 @@
         }
 
         /// <summary>
-        /// Gets whether the position is valid..
+        /// Gets whether the position is valid. Assigning a position with a NaN or infinite
+        /// coordinate leaves the cursor without a valid position.
         /// </summary>
         public bool IsPosValid
         {
@@ -384,7 +385,7 @@
         }
 
         /// <summary>
-        /// position.
+        /// position. Assigning a point with a NaN or infinite coordinate clears the position.
         /// </summary>
         public virtual PointF Position
         {
@@ -393,10 +394,10 @@
                 if( !_PosValid )
                 {
                     // A cursor without a position is placed in the middle of its scales, or at 0
-                    // on a missing axis. The write goes through the setter, so subscribers get
-                    // PositionChanged during the read.
-                    float x = _XScale == null ? 0.0f : ( _XScale.RangeLower + _XScale.RangeUpper ) / 2.0f;
-                    float y = _YScale == null ? 0.0f : ( _YScale.RangeLower + _YScale.RangeUpper ) / 2.0f;
+                    // on an axis that is missing or has no finite range. The write goes through
+                    // the setter, so subscribers get PositionChanged during the read.
+                    float x = GetDefaultCoordinate( _XScale );
+                    float y = GetDefaultCoordinate( _YScale );
                     Position = new PointF( x, y );
                     // An override of the setter may decline to validate the position, so the state
                     // is checked again.
@@ -407,8 +408,16 @@
             }
             set
             {
-                // The first assignment always notifies, even when the value equals the stale
-                // stored point.
+                // A point with a NaN or infinite coordinate is no place on the scales. NaN also
+                // never equals itself, so it would notify on every assignment.
+                if( !IsFinite( value.X ) || !IsFinite( value.Y ) )
+                {
+                    ClearPosition();
+                    return;
+                }
+
+                // The first assignment of a finite point always notifies, even when the value
+                // equals the stale stored point.
                 if( !_PosValid || value != _Position )
                 {
                     _PosValid = true;
@@ -433,6 +442,36 @@
         }
 
         /// <summary>
+        /// Calculates the coordinate at which a cursor without a position is placed.
+        /// </summary>
+        /// <param name="scale">The scale of the axis, may be null.</param>
+        /// <returns>Returns the middle of the scale, or 0 if there is no finite range.</returns>
+        private static float GetDefaultCoordinate( BaseScale scale )
+        {
+            if( scale == null )
+                return 0.0f;
+
+            float lower = scale.RangeLower;
+            float upper = scale.RangeUpper;
+            if( !IsFinite( lower ) || !IsFinite( upper ) )
+                return 0.0f;
+
+            // The sum is formed in double, because two large limits can exceed the float range
+            // although their middle does not.
+            return (float)( ( (double)lower + upper ) / 2.0 );
+        }
+
+        /// <summary>
+        /// Checks whether a coordinate is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to check.</param>
+        /// <returns>Returns true for a finite coordinate.</returns>
+        private static bool IsFinite( float coordinate )
+        {
+            return !float.IsNaN( coordinate ) && !float.IsInfinity( coordinate );
+        }
+
+        /// <summary>
         /// Called when the position has changed.
         /// </summary>
         protected virtual void OnPositionChanged()
